For a type 6 operation, the CinetPay payout ignores every detail row except the last. Each stored row is posted separately, yet the commission and transfer amount come from the last row's price alone. A transaction with several mises therefore pays out only part of what it posts. The payout should be based on the total of all rows, and a transaction whose rows total zero or less should be refused before anything is transferred.

In the type 6 branch, the first loop over the detail rows of the transaction overwrites MONTANT on every pass with `double.Parse(dr2["DT_PU"].ToString()).ToString()`. The comment above that loop already says that only the last row's values survive. That MONTANT is then passed to pvgCommissioncinetpay, whose first SL_MONTANT becomes the amount of the transfer. After a successful transfer, the rows are loaded again and each one is posted through pvgVersementTontine with its own DT_PU. So the postings cover every row, while the payout covers only one. For a transaction with two rows at 2500.00 and 1500.00, the commission is asked for on "1500" today, even though 4000 is posted.

I keep a running double next to the loop and add each row's parsed DT_PU to it, then pass that total to pvgCommissioncinetpay. I leave MONTANT as it is, because the later posting loop resets it row by row anyway and nothing between the two loops reads it. I considered reusing the summing on the second, post-transfer loop, but that loop posts rows one at a time and must keep per-row amounts. The total belongs only where the external transfer is priced. Converting the total with `ToString()` under the current culture matches how MONTANT is produced today. For a single row of 2500.00, the string sent is "2500" before and after, so single-row transactions behave exactly as now. With the two rows above, the string becomes "4000".

The branch already returns "L'opération à déjà été validée !!!" when the row set is empty, so the summing loop always runs at least once. A total of zero or below, however, would still go on to the token request and transfer. I add a refusal right after the loop, in the same style as the empty-set return: SL_CODEMESSAGE "00", SL_RESULTAT "FALSE" and a message about an invalid transaction amount. Because SL_RESULTAT is "FALSE", finally still rolls back as for every other early return. This check is new caller-visible behaviour, so I state it in the task. Rows that do not parse still throw and end the call with "FALSE", as today.

Summing doubles could show binary noise for fractional prices, such as 0.1 plus 0.2. The amounts here are probably whole currency units, so I accept plain double addition rather than switching the type and diverging from how the rest of the method handles DT_PU. Two comments become false and need mending: the one above the first loop and the one above the commission call. The latter still explains that the transferred amount is the first commission row's SL_MONTANT.

A test should load a type 6 transaction with two detail rows and check that the commission is requested on their sum. It should also cover a single-row transaction giving the same amount string as before, and a transaction whose rows total 0 returning "FALSE" with no transfer requested.

@@ -301,8 +301,9 @@
                         return vpaResultat;
                     }
 
-                    // Only the last row's values survive this loop. MONTANT sent for commission is
-                    // therefore the last row's DT_PU.
+                    // Only the last row's values survive this loop, except MONTANTTOTAL, which adds
+                    // up every row's DT_PU and is the amount sent for commission.
+                    double MONTANTTOTAL = 0;
                     foreach (DataRow dr2 in DATASET_DETAILOPERATIONTONTINE1.Tables[0].Rows)
                     {
                         List<clsResultatOperation1> clsResultatOperation1 = new List<clsResultatOperation1>();
@@ -315,6 +316,16 @@
                         PI_CODEPIECE = dr2["PI_CODEPIECE"].ToString();
                         MC_NUMPIECETIERS = dr2["DT_NUMPIECETIERS"].ToString();
                         MONTANT = double.Parse(dr2["DT_PU"].ToString()).ToString();
+                        MONTANTTOTAL += double.Parse(dr2["DT_PU"].ToString());
+                    }
+
+                    // A transaction whose rows add up to nothing is refused before any transfer.
+                    if (MONTANTTOTAL <= 0)
+                    {
+                        vpaResultat.SL_CODEMESSAGE = "00";
+                        vpaResultat.SL_RESULTAT = "FALSE";
+                        vpaResultat.SL_MESSAGE = "Le montant de la transaction est invalide !!!";
+                        return vpaResultat;
                     }
 
                     clsObjetEnvoi.OE_PARAM = new string[] { AG_CODEAGENCE, SO_CODESOUSCRIPTION };
@@ -385,9 +396,9 @@
                     clsDataToken clsDataToken = new clsDataToken();
                     clsDataToken = clsCinetpays[0].data;
                     List<clsCommissioncinetpay> clsCommissioncinetpays = new List<clsCommissioncinetpay>();
-                    // The amount transferred is SL_MONTANT of the first commission row, not
-                    // MONTANT itself.
-                    clsCommissioncinetpays = clsTontinewebWSBLL.pvgCommissioncinetpay(clsDonnee, MONTANT.ToString(), "0", "", "02", "FR");
+                    // The commission is computed on the total of all detail rows. The amount
+                    // transferred is SL_MONTANT of the first commission row, not the total itself.
+                    clsCommissioncinetpays = clsTontinewebWSBLL.pvgCommissioncinetpay(clsDonnee, MONTANTTOTAL.ToString(), "0", "", "02", "FR");
 
                     clsCinetpayMoneyContac = new clsCinetpayMoneyContac();
                     clsCinetpayMoneyContac.prefix = PY_CODEPOSTALE;
